A Grant that has been read from the service keeps only its current values. Once a caller edits the access level or marks it deleted, the earlier values are gone, so an editing screen cannot tell which grants need saving or undo an edit without keeping its own copies. A grant should be able to say whether any of its six data values differs from what was last read or accepted, accept the current values, and go back to the earlier ones. A newly created grant counts from empty values. ExtensionData stays out of this, and the serialized form must not change.

Grant is a pure carrier today. Six private fields hold the grant id, the securable id and name, the access level, the deleted flag and the action, and a setter such as the one for Action simply overwrites its field. That is fine for moving a record across the boundary, but the object forgets its previous state the moment anyone assigns to it.

That hurts in the one place where grants are edited. The account data access contract hands grants out as a Grant array, so a caller typically holds several at once, and probably only a few are touched before saving. With nothing but current values, the caller must either send everything back or keep a parallel set of copies to compare against. Undoing an edit needs the same copies.

Take a grant read with AccessLevel 1 and IsDeleted false. The user raises the level to 3. Under the present lines _AccessLevel is 3 and nothing remembers the 1. With a baseline kept beside the current values, IsChanged turns true, RejectChanges puts 1 back, and AcceptChanges makes 3 the new starting point. If the user sets the level back to 1 by hand, IsChanged returns to false, because the current and original values agree again.

That last case is why I prefer a snapshot to a dirty flag raised in each setter. A flag would stay up after going 1, 3, 1 and would cause a pointless save. It could not restore anything either, so the original values would be needed anyway. Comparing against a snapshot also leaves every setter as it is, with no new side effect on assignment.

The framework already has a contract for this: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Implementing it gives callers familiar names and lets generic editing code treat a grant like any other trackable object. Inventing method names of my own would bring nothing extra.

The baseline has to be set at the right moment. DataContractSerializer assigns the data members through their setters, so right after those assignments a grant would look changed against default values. A private method marked with OnDeserialized runs once the members are filled, and calling AcceptChanges there makes the values just read the baseline. If the incoming XML lacks a member, its field keeps the default and the baseline takes the same default, so the grant still reads as unchanged.

The serializer also creates the object without running constructors or field initializers. The original fields must therefore not depend on either, and they do not: their zero values are exactly what I want before anything is read. The same holds for a plain new Grant, which starts unchanged, becomes changed when its first non-default value is set, and returns to empty values on RejectChanges. A new record with data in it should count as needing a save, so that suits the purpose.

One consequence deserves stating. A grant built in process and filled property by property, as the data access side probably does, reports IsChanged as true until someone calls AcceptChanges or until it is serialized and read back. I do not want to guess when such code considers a grant loaded, so that call stays with whoever fills the object.

The wire format must stay put. The class uses an explicit DataContract, so only members marked DataMember and the contents of ExtensionData are written. The original fields and IsChanged carry no such mark, and the service receives the same elements as before. It follows that the tracking state does not travel: a grant edited on the client and sent back arrives unchanged from the receiver's point of view. Clients that generate their own proxy types, rather than sharing this class, do not get the feature at all.

IsChanged is a new public property, and a grid that generates its columns from the type would pick it up. Browsable(false) keeps it out of such views. The data mapper that reads the Column attribute probably walks the properties as well; IsChanged has no setter and no Column, and it is worth checking that the mapper passes over it.

ExtensionData stays outside the comparison and outside RejectChanges. It holds elements this contract does not know, so the class has no sensible way to compare them, and undoing an edit to the access level should not disturb them. The name comparison is the ordinary string inequality, which means null and an empty string count as different. That is right here, since the two serialize differently.

Tests should pin down a serializer round trip ending with IsChanged false and the values intact; each of the six members turning it true on its own; 1 to 3 and back to 1 giving false; RejectChanges after several edits restoring all six; AcceptChanges moving the baseline, so that a later reject returns to the accepted values; and ExtensionData surviving a reject. One more should compare the XML of an edited grant with that of a fresh grant given the same values, to show that no tracking state leaks out.

@@ -4,15 +4,18 @@
  * a grant action. Each field sits behind a plain property with no checks, so whatever is set is
  * what gets serialized. ExtensionData keeps XML elements this contract does not declare, so they
  * survive a read-then-write round trip.
+ * The values last read or accepted are remembered next to the current ones, so a caller can tell
+ * whether a grant was edited and undo the edit. That memory is local and is never serialized.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using GalraNo.iFX.Data.Entity;
 
 namespace GalraNo.PatientPortal.Contract.Account
 {
     [DataContract(Namespace = "http://www.galrano.example/PatientPortal")]
-    public class Grant : IExtensibleDataObject
+    public class Grant : IExtensibleDataObject, IRevertibleChangeTracking
     {
         #region Impelementation of IExtensibleDataObject
 
@@ -33,6 +36,54 @@
 
         #endregion
 
+        #region Implementation of IRevertibleChangeTracking
+
+        /// <summary>
+        /// True when any data member differs from the value last read or accepted.
+        /// Not a DataMember, so it is never serialized. ExtensionData is not compared.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get
+            {
+                return this._GrantId != this._OriginalGrantId
+                    || this._SecurableId != this._OriginalSecurableId
+                    || this._SecurableName != this._OriginalSecurableName
+                    || this._AccessLevel != this._OriginalAccessLevel
+                    || this._IsDeleted != this._OriginalIsDeleted
+                    || this._Action != this._OriginalAction;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later edits are compared with
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._OriginalGrantId = this._GrantId;
+            this._OriginalSecurableId = this._SecurableId;
+            this._OriginalSecurableName = this._SecurableName;
+            this._OriginalAccessLevel = this._AccessLevel;
+            this._OriginalIsDeleted = this._IsDeleted;
+            this._OriginalAction = this._Action;
+        }
+
+        /// <summary>
+        /// Puts back the values last read or accepted; ExtensionData is left alone
+        /// </summary>
+        public void RejectChanges()
+        {
+            this._GrantId = this._OriginalGrantId;
+            this._SecurableId = this._OriginalSecurableId;
+            this._SecurableName = this._OriginalSecurableName;
+            this._AccessLevel = this._OriginalAccessLevel;
+            this._IsDeleted = this._OriginalIsDeleted;
+            this._Action = this._OriginalAction;
+        }
+
+        #endregion
+
         #region Instance Fields
 
         /// <summary>
@@ -47,6 +98,16 @@
         /// </summary>
         private bool _IsDeleted;
         private GrantActionEnum _Action;
+
+        /// <summary>
+        /// Values last read or accepted. A new Grant starts from the default values.
+        /// </summary>
+        private Guid _OriginalGrantId;
+        private Guid _OriginalSecurableId;
+        private string _OriginalSecurableName;
+        private int _OriginalAccessLevel;
+        private bool _OriginalIsDeleted;
+        private GrantActionEnum _OriginalAction;
 
         #endregion
 
@@ -114,5 +175,19 @@
         }
 
         #endregion
+
+        #region Serialization Callbacks
+
+        /// <summary>
+        /// Runs after the serializer has filled the data members, so that a grant
+        /// which was just read counts as unchanged
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.AcceptChanges();
+        }
+
+        #endregion
     }
 }
